The order import takes every field from a fixed column position and never looks at the titles in the header row. If a workbook leaves out a column or orders them differently, values land silently in the wrong fields, so a remark can be printed as a national barcode. The import should follow the documented column titles whenever one stands away from its standard place. Columns the sheet lacks should then be blank, and a missing 型号 or 打印数量 title should give a clear message. Sheets in the standard order, including those with differently worded headers, must import as they do today.

Read treats the column layout as a contract it never checks. The model comes from cell 0, the colour from 1, the size from 2, the count from 3, and the remaining fields from 4 to 7. The summary comment lists the titles in that order and says the first row is the header, yet nothing on the way to these values looks at what that header says. The sheet already carries the information needed to place the columns, and it goes unused.

Apart from the blank test on the model, the only field with any check on its content is the count, because int.TryParse rejects text. All the others are strings, so a shifted column is accepted without complaint. That is the worst kind of failure for a label import: the order looks complete, and the mistake shows up only on paper, or when someone happens to compare the fields with the workbook.

Take a header of 型号, 颜色, 尺码, 打印数量, 条码, 备注, 品名, which simply omits 国标码, and a row A100, 红, L, 5, 690001, 加急, 衬衫. Today the count parses as 5 and the row passes. GBBarcode becomes 加急, Remark becomes 衬衫, and ProductCategoryName is read from a cell that isn't there, so it is probably empty. With the titles consulted, 备注 is found at index 5 instead of 6, so GBBarcode is empty, Remark is 加急 and ProductCategoryName is 衬衫.

A second case fails loudly but misleadingly. With the header 打印数量, 型号, 颜色, 尺码 in the first sheet row and the data 12, A100, 红, L below it, the present lines take 12 as the model and then complain that the count “L” in row 2 is not an integer. The user sees a perfectly good count in the workbook and a message that disputes it. Under the new lines the model is A100, the count is 12, the colour is 红 and the size is L.

The obvious alternative is to rely on titles always, but that would break workbooks that import correctly now. Since the header text has never mattered, someone may well have a sheet in the standard order whose count column is headed 数量, or whose header is in another language. Refusing those would punish files that are right by today's rules. So the titles take over only when at least one recognised title stands outside its standard column; otherwise FindColumns returns the positions 0 to 7 exactly as they are used now.

I also consider falling back field by field, using the standard position for any title that isn't found. That mixes two layouts in one sheet. In the example without 国标码, index 5 would be the fallback for the national barcode, and that is precisely the column that holds the remark. Once one title proves that the sheet is laid out differently, the standard positions say nothing reliable about the rest, so a field without a title is marked -1 and CellText gives an empty string for it.

An empty string is a value these fields can take already when a cell is blank, and the colour shows it works: DisplayColor is computed from color != "", so a sheet without a colour column simply turns the colour off. The cost is that a rearranged sheet with an unfamiliar title, say 商品条码, loses that field. I prefer a visible blank to a guess that might print someone's remark as a code.

The model and the count cannot be blank in the same way. Without a model column every row would be skipped, and the user would probably end up being told there is no data. Without a count column the first row with a model would be reported as having a non-integer count. Both messages point at the wrong thing, so in a rearranged sheet FindColumns throws an Exception naming the two required titles. Because it runs right after the sheet is fetched, this happens before the service object is created.

Matching should be narrow. I compare the trimmed title exactly with the documented names, and the only variation I allow is an added 简称 in half-width or full-width brackets, which is dropped from any title, since the summary writes the size title as 尺码(简称) while people may well type just 尺码. Looser matching, such as substring search, would confuse 条码 with longer titles that contain it and could mark a standard sheet as rearranged. When a title occurs twice the first one wins, so an extra 备注 column after the standard eight changes nothing.

The header row is fetched with GetRow(sheet.FirstRowNum), in step with the loop, which treats the row after FirstRowNum as the first data row. GetRow may return null, for instance on an empty sheet, and then FindColumns finds no titles and hands back the standard order. Reading the titles through CellText gives them the same trimming as the data cells.

The signature of Read and the OrderDetail fields it fills stay as they are, so code calling it needs no change. The count message keeps its wording and row number; only the place the count is taken from differs. The comments do need attention: the file header should mention the title lookup, the summary should explain when titles decide and when position does, and the exception text should include the missing required column.

Tests should pin down the boundary between the two modes. A standard sheet and the same sheet with unfamiliar titles should yield identical details. The sheet without 国标码 should give the values worked out above, and the one starting with 打印数量 should give A100 with 12. A rearranged sheet without 型号 should throw the new message. Both bracket forms of the size title and a duplicated title beyond the eighth column deserve one case each, because small changes to the matching would break them first.

@@ -1,7 +1,8 @@
 /*
  * Turns the first sheet of an order workbook into OrderDetail objects, asking the service for the
- * ID of each distinct model once. Read opens the file, walks the rows after the header, skips
- * missing rows and rows without a model, parses the count and fills each detail through CellText.
+ * ID of each distinct model once. Read opens the file, lets FindColumns place the columns by the
+ * header titles, walks the rows after the header, skips missing rows and rows without a model,
+ * parses the count and fills each detail through CellText.
  * Every failure leaves as an Exception whose message can be shown to the user.
  */
 using System;
@@ -18,14 +19,20 @@
     /// </summary>
     public class Excel
     {
+        // The header titles in the standard column order. A title's index here is also the index
+        // of its field in the array FindColumns returns.
+        private static readonly string[] ColumnTitles =
+            { "型号", "颜色", "尺码", "打印数量", "条码", "国标码", "备注", "品名" };
+
         /// <summary>
-        /// 读取第一个工作表：第一行为列头，从第二行起每行一条订单明细，列依次为
+        /// 读取第一个工作表：第一行为列头，从第二行起每行一条订单明细，列的标准顺序为
         /// 型号、颜色、尺码(简称)、打印数量、条码、国标码、备注、品名。型号为空的行跳过。
+        /// 只要有标准列名不在标准位置，就全部按列名取列，缺少的列视为空；否则按标准顺序取列。
         /// 每个型号向服务查一次ID，未录入的型号ID为0，由打印窗口拒绝打印。
         /// </summary>
         /// <param name="path">Excel文件路径(.xls或.xlsx)</param>
         /// <returns>订单明细</returns>
-        /// <exception cref="Exception">文件无法读取、数量不是整数或没有数据时，消息可直接显示给用户</exception>
+        /// <exception cref="Exception">文件无法读取、缺少必需的列、数量不是整数或没有数据时，消息可直接显示给用户</exception>
         public List<OrderDetail> Read(string path)
         {
             IWorkbook workbook;
@@ -45,6 +52,7 @@
                 throw new Exception("无法读取Excel文件“" + Path.GetFileName(path) + "”：" + ex.Message, ex);
             }
             ISheet sheet = workbook.GetSheetAt(0);
+            int[] columns = FindColumns(sheet.GetRow(sheet.FirstRowNum));
             List<OrderDetail> order = new List<OrderDetail>();
             Dictionary<string, int> modelIDs = new Dictionary<string, int>();
             BrisaVel.Service ss = new VALSAREXWebService();
@@ -57,17 +65,17 @@
                 {
                     continue;
                 }
-                string model = CellText(row, 0);
+                string model = CellText(row, columns[0]);
                 if (model == "")
                 {
                     continue;
                 }
                 int count = 0;
-                if (!int.TryParse(CellText(row, 3), out count))
+                if (!int.TryParse(CellText(row, columns[3]), out count))
                 {
                     // i + 1 turns the zero-based index into the row number Excel shows, so index 4
                     // reports row 5; an empty count cell or "2.5" also ends up here.
-                    throw new Exception(string.Format("Excel文件第{0}行的打印数量“{1}”不是整数！", i + 1, CellText(row, 3)));
+                    throw new Exception(string.Format("Excel文件第{0}行的打印数量“{1}”不是整数！", i + 1, CellText(row, columns[3])));
                 }
                 // Ten rows of the same model cost one service call; the key is compared
                 // case-sensitively, so "ab" and "AB" are looked up separately.
@@ -75,19 +83,19 @@
                 {
                     modelIDs[model] = ss.GetProductModelID(model);
                 }
-                string color = CellText(row, 1);
+                string color = CellText(row, columns[1]);
                 order.Add(new OrderDetail()
                 {
                     ProductModelID = modelIDs[model],
                     ProductModelName = model,
                     Color = color,
                     DisplayColor = color != "",
-                    DressSizeShortName = CellText(row, 2),
+                    DressSizeShortName = CellText(row, columns[2]),
                     Count = count,
-                    Barcode = CellText(row, 4),
-                    GBBarcode = CellText(row, 5),
-                    Remark = CellText(row, 6),
-                    ProductCategoryName = CellText(row, 7)
+                    Barcode = CellText(row, columns[4]),
+                    GBBarcode = CellText(row, columns[5]),
+                    Remark = CellText(row, columns[6]),
+                    ProductCategoryName = CellText(row, columns[7])
                 });
             }
             // A sheet whose rows were all skipped throws here instead of returning an empty list.
@@ -98,8 +106,47 @@
             return order;
         }
 
+        // Returns the column of each field in ColumnTitles order, -1 for a field the sheet lacks.
+        // The titles decide only when one of them stands outside its standard column, so a sheet
+        // in the standard order with other wording in its header is still read by position.
+        private static int[] FindColumns(IRow header)
+        {
+            int[] standard = new int[ColumnTitles.Length];
+            int[] found = new int[ColumnTitles.Length];
+            for (int field = 0; field < ColumnTitles.Length; field++)
+            {
+                standard[field] = field;
+                found[field] = -1;
+            }
+            bool moved = false;
+            for (int column = 0; header != null && column < header.LastCellNum; column++)
+            {
+                string title = CellText(header, column).Replace("(简称)", "").Replace("（简称）", "");
+                int field = Array.IndexOf(ColumnTitles, title);
+                // Of two columns with the same title the first one counts.
+                if (field >= 0 && found[field] < 0)
+                {
+                    found[field] = column;
+                    moved = moved || column != field;
+                }
+            }
+            if (!moved)
+            {
+                return standard;
+            }
+            if (found[0] < 0 || found[3] < 0)
+            {
+                throw new Exception("Excel文件的列头中缺少“型号”或“打印数量”列！");
+            }
+            return found;
+        }
+
         private static string CellText(IRow row, int column)
         {
+            if (column < 0)
+            {
+                return "";
+            }
             return NPOIExcelHelper.GetCellText(row.GetCell(column)).Trim();
         }
     }
